The hammer zombie's weapon hit always deals 1.25 times its attack, and that factor is fixed in the hit handling. Designers should be able to tune how hard a weapon swing hits for each prefab or subclass. Until they do, today's damage must stay the same.

When the player enters the weapon trigger during an armed swing, `OnTriggerEnter2DEX` sees `arg` equal to "Weapon", calls `GameMap.Player.damaged(atk * 1.25f)` and disarms `enableWeapon`. The 1.25 is a literal in that call. The only way to make a heavier or lighter hammer is to override the whole trigger handler, and `SnowMan` and `SawZombie` probably already do that for other reasons. A designer who only wants different weapon damage has to raise `atk`, and that also raises body contact damage, which uses plain `atk`.

I'll expose the factor as a public serialized float, `weaponAtkRate`, with a field initializer of 1.25f and a Tooltip, and use it in the weapon branch. I put the default in the initializer rather than in `AwakePoolItem`. `BadBoy` and other subclasses override `AwakePoolItem` and may not call the base. A value assigned only there could stay 0 for them, and their weapon would silently deal no damage. With an initializer, Unity also fills in 1.25 when existing prefabs are deserialized without the field. Every current zombie keeps its numbers: with `atk` 20 a weapon hit still deals 25.

For edge cases, a designer could type a negative value in the inspector. That would pass negative damage to `damaged`, which probably heals the player. I clamp it with `Mathf.Max(0f, weaponAtkRate)`. `Mathf` comes from UnityEngine, which the file already imports. So a rate of -1 gives 0 damage, and a rate of 2 with `atk` 20 gives 40. Body contact still deals `atk` and is still gated by `atkBodyTime` against `atkBodySpeed`. Arming and disarming of `enableWeapon` stay as they are, so one arming still damages once. The comment above the branch still cites the fixed 1.25x and has to be rewritten to describe the scaled value.

A test should check three cases. An armed weapon hit with default settings and `atk` 20 deals 25. Setting the rate to 2 deals 40 while body contact stays at 20. A negative rate deals 0, not a negative amount. Subclasses that override the trigger handler are unaffected unless they choose to read the new value.

@@ -11,6 +11,11 @@
     public Collider2D weaponCollider;
    
     public bool enableWeapon;
+
+    // Multiplier applied to atk when an armed weapon swing hits the player. Defaults to the
+    // long-standing 1.25x so existing prefabs and subclasses keep their damage.
+    [Tooltip("Multiplier applied to atk for weapon hits")]
+    public float weaponAtkRate = 1.25f;
 
     public override void AwakePoolItem()
     {
@@ -102,13 +107,14 @@
     {
         if (other.tag.Equals("Player"))
         {
-            // arg separates weapon hits from body contact; weapon hits deal 1.25x atk, so 20
-            // becomes 25.
+            // arg separates weapon hits from body contact; weapon hits deal atk scaled by
+            // weaponAtkRate (1.25x by default, so 20 becomes 25). A negative rate counts as 0
+            // so a misconfigured zombie never heals the player.
             if (arg.Equals("Weapon"))
             {
                 if (enableWeapon)
                 {
-                    GameMap.Player.damaged(atk * 1.25f);
+                    GameMap.Player.damaged(atk * Mathf.Max(0f, weaponAtkRate));
                     enableWeapon = false;
                 }
             }
